The live plot can stop drawing without leaving any sign of why. New points are withheld when the device index is unknown or out of range, or when the page or device has timed out, and all of these look alike. An exception during a chart update is lost too, while an unsupported zoom or unit type passes silently. Please make these situations visible in the application's trace output, naming the plot and the cause, and record the ratio used for each unit conversion. A lasting condition must not flood the trace every tick. What the plots draw must stay the same.

The timer handler decides in a single condition whether a reading becomes a point: the device index must not be -1, it must be below mw.Timeout.Count, the page must not have timed out, and mw.Timeout[device] must be false. When any of the four fails, the body is skipped and nothing records which one it was. To someone looking at a plot that has stopped, a disconnected device and a wrong index look the same, although they call for quite different fixes.

The second gap is worse. The handler runs its work through Dispatcher.Invoke, which passes an exception back to the calling thread, and that thread belongs to System.Timers.Timer. This timer class discards whatever an Elapsed handler throws. So an update that fails halfway, on every tick, produces no crash and no message. The chart simply stops behaving, and the only way to find out is to attach a debugger with first-chance exceptions switched on.

Such a failure is easy to imagine. The handler reads LastValues[i] per series, and the pages size that array themselves; the LX page, for instance, calls InitLastValues with the series count at that moment. A series added afterwards would have no slot, and the read would throw an IndexOutOfRangeException on each tick. I don't claim that this happens today, only that it would be invisible if it did.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no package and leaves the destination to whatever listeners the application configures. With the default listener the text reaches an attached debugger; writing it to a file is a matter of configuration outside this class. The Trace calls are compiled in only when the TRACE constant is defined, which project templates do by default, but that still has to be checked for the release configuration.

For the withheld points, I don't want to put a diagnostic copy of the condition beside the real one, because the two would drift apart. Instead GetSkipReason evaluates the same four checks in the same order and returns either a text or null, and the point is added exactly when the result is null. The order matters: the bounds check comes before mw.Timeout[device] is read, and the page timeout is also tested before that read, just as the short-circuiting condition does it now.

Take device 2 with a Timeout list of two entries and no page timeout. At present 2 < 2 is false, so no point is added and nothing is said. With the new lines the reason becomes "device 2 is outside the 2 timeout flags", a warning is written and still no point is added. With device 0, no page timeout and a false flag, the present condition is true and the point goes in; the new function returns null and the same point goes in, with no output at all.

The timer ticks once a second by default, so writing on every tick would bury everything else. ReportSkipReason therefore compares the reason with the last one reported and writes only on a change, including an information line when plotting resumes. One field per plot is enough rather than one per series, because the device index and the timeout flag come from calls that take no series argument. A series that has no reading yet never reaches this check, so a plot still waiting for its first value stays quiet.

For exceptions I wrap the whole tick body in RunTick, which catches, traces and rethrows. Rethrowing keeps the present outcome: the exception still travels through Invoke to the timer, which drops it, and the next tick runs as usual. Swallowing it inside the dispatcher callback would look much the same from outside, but it would turn a diagnostic aid into an error policy, and I'd rather not decide that here. The full exception, stack included, goes into the message, since the type alone rarely locates the fault.

Repeated failures are held back in the same way, keyed on exception type and message. In the missing-slot example, the first failing tick gives one error with its stack, and identical failures after it give nothing more. A successful tick clears the stored text, so if the same fault returns later it is reported afresh. The wrapper sits inside Invoke and not around it, which means both stored strings are only touched on the UI thread and need no lock. It also means that a cancelled Invoke during shutdown is not reported, which I think is right, as that would be noise.

The zoom method has branches for its supported lengths and nothing for the rest. SetAxisRange(10) today falls through, keeps the old window width and leaves numValues and axisStep at zero for the grid steps that follow. I add a final else that writes a warning with the number received and changes nothing else. Throwing or falling back to five minutes would alter what a caller gets, and the aim here is only to explain an odd-looking axis. The buttons pass supported values, so normal use adds no output.

Unit conversion has a similar hole. For an unknown unitType such as "#flow", the switch matches no case and the ratio stays 1.0, so the plot goes on showing old numbers under a new unit. The new default branch warns about that. I also write the ratio after the switch for every conversion: points and extremes are scaled in place, so a wrong ratio cannot be recognised afterwards from the data. Conversions follow a unit change, probably made by a user, so one line for each is cheap.

A test with a listener attached should pin down that SetAxisRange(10) writes a warning while 5, 15 and 30 write none, and that an unknown unitType warns and leaves every Y value alone. For the tick, the things to hold are one message for a reason that persists over several ticks, another when it clears, and one error for a repeated exception. These tests need a running application with its main window, so the setup is probably the harder part. Each message starts with the radar type and the title key, or the title if there is no key, so that several plots on one page can be told apart.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using LiveCharts;
@@ -273,6 +274,13 @@
 
         private System.Timers.Timer _timer;
         /// <summary>
+        /// What the timer traced last, so a condition that holds for many ticks is reported once.
+        /// Both are used on the UI thread only, and null means nothing is wrong.
+        /// </summary>
+        private string _lastSkipReason;
+        private string _lastTickError;
+
+        /// <summary>
         /// Latest reading per series position, where NaN means no reading yet. The timer plots
         /// whatever a slot holds on every tick, so an unchanged value repeats as a flat run.
         /// </summary>
@@ -447,7 +455,7 @@
             _timer = new System.Timers.Timer(interval);
             _timer.Elapsed += (s, e) =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                Application.Current.Dispatcher.Invoke(() => RunTick(() =>
                 {
                     // These four steps leave the range as it was. Each assignment still changes
                     // the axis property, so the chart redraws and the labels, which are computed
@@ -476,7 +484,10 @@
                                 int device = GetDeviceIndex();
                                 bool timeout = DataTimeout();
 
-                                if (device != -1 && device < mw.Timeout.Count && !timeout && !mw.Timeout[device])
+                                string skipReason = GetSkipReason(device, timeout);
+                                ReportSkipReason(skipReason);
+
+                                if (skipReason == null)
                                 {
                                     serie.Values.Add(new LiveCharts.Defaults.ObservablePoint(now, LastValues[i]));
                                     // 1800000 / interval is the number of ticks in 30 minutes:
@@ -502,10 +513,64 @@
                         AxisX[0].MaxValue = AxisXMax;
                         AxisX[0].MinValue = AxisXMin;
                     }
-                });
+                }));
 
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs one timer tick and traces its exception. System.Timers.Timer discards exceptions
+        /// from Elapsed handlers, so a failing tick would otherwise go unnoticed. The exception is
+        /// rethrown, and the same error on consecutive ticks is traced once.
+        /// </summary>
+        private void RunTick(Action tick)
+        {
+            try
+            {
+                tick();
+                _lastTickError = null;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.GetType().FullName + ": " + ex.Message;
+                if (error != _lastTickError)
+                {
+                    _lastTickError = error;
+                    Trace.TraceError("Plot {0}: chart update failed: {1}", GetPlotName(), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns why no point may be added now, or null when plotting is allowed. The bounds
+        /// check must stay ahead of the read of mw.Timeout[device].
+        /// </summary>
+        private string GetSkipReason(int device, bool timeout)
+        {
+            if (device == -1) return "no device index";
+            if (device >= mw.Timeout.Count) return "device " + device + " is outside the " + mw.Timeout.Count + " timeout flags";
+            if (timeout) return "the page data has timed out";
+            if (mw.Timeout[device]) return "device " + device + " has timed out";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces the reason only when it differs from the last one, and also when it clears.
+        /// </summary>
+        private void ReportSkipReason(string reason)
+        {
+            if (reason == _lastSkipReason) return;
+
+            _lastSkipReason = reason;
+            if (reason != null) Trace.TraceWarning("Plot {0}: points are not plotted: {1}", GetPlotName(), reason);
+            else Trace.TraceInformation("Plot {0}: points are plotted again", GetPlotName());
+        }
+
+        private string GetPlotName()
+        {
+            return Type + " '" + (TitleKey ?? Title) + "'";
         }
 
         /// <summary>
@@ -551,6 +616,11 @@
                 Button5Background = NotSelectedButtonBrush;
                 Button15Background = NotSelectedButtonBrush;
                 Button30Background = SelectedButtonBrush;
+            }
+            else
+            {
+                // numValues and axisStep stay 0, so the grid axis ends up without width.
+                Trace.TraceWarning("Plot {0}: unsupported zoom of {1} minutes", GetPlotName(), minutes);
             }
 
             // Only the property changes here; the next tick moves AxisX[0] itself.
@@ -920,7 +990,13 @@
                 case "#discharge":
                     ratio = mw.GetUnitRatio(pastUnits, currentUnits, App_MainWindow.DischargeUnitsDictionary, App_MainWindow.DischargeUnitsRatioDictionary);
                     break;
-            }
+                default:
+                    // The ratio stays 1.0, so the values keep their old units.
+                    Trace.TraceWarning("Plot {0}: unknown unit type '{1}', values are not converted", GetPlotName(), unitType);
+                    break;
+            }
+
+            Trace.TraceInformation("Plot {0}: {1} units from '{2}' to '{3}', ratio {4}", GetPlotName(), unitType, pastUnits, currentUnits, ratio);
 
            
             // Extremes and points are scaled by the same ratio, so axis ranges computed afterwards
